When a page can't be selected, or the selected page has no first card, SelectPage falls back to showing the first non-empty deck slot in the info panel. That fallback is written out twice in the same method, so a change to one copy can easily miss the other. The rule should exist in one place, with the info panel behaving exactly as it does today.

SelectPage has two situations where it has no list card to show. One is an index below zero or at or past pageCount. The other is a valid page whose first card container comes back null. In both, the code walks SelectionSlots.instance.slots from index 0, skips every slot whose cardName is eCardName.NONE, calls ShowCardInfo for the first real card and breaks out. The two loops match statement for statement and differ only in indentation. Nothing is wrong with the result; the trouble is that one rule, which deck card stands in when the list has nothing to offer, has two copies that must be kept in step by hand.

I move the rule into a private method, ShowFirstBattleDeckCard, and call it from both branches. Merging the two branches into a shared tail of SelectPage would also remove the repetition, but the invalid-index branch has to return early so that currentPageIndex stays unchanged, as the comment above it says. Threading a flag through the method to preserve that would be harder to read than the duplication. A small method keeps both branches where they are, and the early return stays in the caller right after the call. I place the method directly after SelectPage because that is its only user, and keep it private since nothing outside needs it.

Inside the method I use foreach, since the index serves only to reach the slot. Returning on the first match replaces the continue and break pair. The order is still slot order, so the lowest occupied slot wins. I also leave SelectionSlots.instance unguarded, because neither loop checks it today and this work should not alter what happens when it is missing.

Take a deck whose slots hold NONE, SQUAD3 and SQUAD2. With SelectPage(-1), the present loop skips slot 0, calls ShowCardInfo(SQUAD3), breaks and returns. With the new lines, ShowFirstBattleDeckCard skips slot 0, calls ShowCardInfo(SQUAD3) and returns, and then SelectPage returns. The same deck reached through the null container branch also gives SQUAD3 both ways. If all three slots are NONE, neither form calls ShowCardInfo, so the panel keeps whatever it showed before; I state that in the method's summary because it is easy to overlook.

Callers have nothing to adapt to. The signatures of SelectPage and ShowCardInfo stay as they are; CardListDetails calls ShowCardInfo directly, and ChangeCardPageOnDrag calls SelectNextPage. A test should pin down both routes into the fallback: an out-of-range index and a page without a first card, each with an empty leading slot followed by two occupied ones, expecting the first occupied card's name in the panel. A third case with only empty slots should check that the panel is left alone.

@@ -180,19 +180,7 @@
         if (pageIndex < 0 || pageIndex >= pageCount)
         {
             //invalid page index; select first battle deck card
-            for (int slotIndex = 0; slotIndex < SelectionSlots.instance.slots.Length; ++slotIndex)
-            {
-                eCardName card = SelectionSlots.instance.slots[slotIndex].cardName;
-
-                if (card == eCardName.NONE)
-                {
-                    continue;
-                }
-
-                ShowCardInfo(card);
-
-                break;
-            }
+            ShowFirstBattleDeckCard();
 
             return;
         }
@@ -240,19 +228,22 @@
             else
             {
                 // No cards on this page, so show first battle deck card's info
-                for (int slotIndex = 0; slotIndex < SelectionSlots.instance.slots.Length; ++slotIndex)
-                {
-                    eCardName card = SelectionSlots.instance.slots[slotIndex].cardName;
-
-                    if (card == eCardName.NONE)
-                    {
-                        continue;
-                    }
-
-                    ShowCardInfo(card);
-
-                    break;
-                }
+                ShowFirstBattleDeckCard();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the card of the first non-empty deck slot; with only empty slots the panel is left as is.
+    /// </summary>
+    private void ShowFirstBattleDeckCard()
+    {
+        foreach (SelectionSlot slot in SelectionSlots.instance.slots)
+        {
+            if (slot.cardName != eCardName.NONE)
+            {
+                ShowCardInfo(slot.cardName);
+                return;
             }
         }
     }
